In the first-run multi-label hint, the area laid out for the "got it" label reaches down over the icon button and past it. The label should occupy only the space directly above the button, so that touches on the button reach the button and touches beside or below it do nothing.

The icon button is laid out at (xPos, yPos) with a 48 by 48 size. The "got it" label starts 40 above it, at yPos-40, but its bounds are 120 wide and 100 high, so the area runs to yPos+60. That covers the whole button, plus a strip to its right and 12 units below it. The label carries the tap recogniser and goes into the layout after the button, so it lies in front. A press on the icon then probably lands on the label, and the button never shows its own pressed state, even if both taps end in the same outcome.

Take xPos 100 and yPos 600. The button spans 100 to 148 across and 600 to 648 down, while the label's bounds span 100 to 220 and 560 to 660. A touch at (124, 624) is in the middle of the icon yet inside the label's area, and one at (200, 655) is on neither the icon nor the space above it, yet still inside that area. With a height of 40 the label spans 560 to 600, so both points fall outside it, while (110, 580) is still inside.

The label also asks for 20 by 20 while its bounds say 120 by 100. I want these to agree, because correcting only the bounds leaves the result dependent on which pair the layout honours. With both at 120 by 40 the label fills the gap either way. I considered putting the button in front of the label instead, but that leaves the stray area beside and below the icon tappable and only hides the wrong size. Naming the gap once ties the label's top and its height together, so its lower edge always meets yPos.

The top edge and the 120 width of the bounds stay as they are, so the text keeps its starting point there. The cost is less vertical room: a long translation that wraps may not fit in 40 units, so the localised texts still have to be checked at larger font sizes. A test should pin that the label's bounds end exactly at the button's top for a given point, and that its requested size equals its bounds.

@@ -105,6 +105,10 @@
         AbsoluteLayout.SetLayoutFlags(addButton, AbsoluteLayoutFlags.None);
         AbsoluteLayout.SetLayoutBounds(addButton, new Rect(xPos, yPos, 48, 48));
 
+        // Free space between the bottom of the message and the top of the button; the "got it"
+        // label fills exactly this gap.
+        const double gotItGapHeight = 40;
+
         var multiLabelText = new Label
         {
             Text = "FirstTimeElmLiteMultiLabelIconView_Message".Localize(),
@@ -126,14 +130,17 @@
         {
             Text = "FirstTimeCapsLock_GotIt".Localize(),
             Style = Microsoft.Maui.Controls.Application.Current.Resources["WhiteTextHeaderFontSizeStyle"] as Style,
-            WidthRequest = 20,
-            HeightRequest = 20,
+            WidthRequest = 120,
+            HeightRequest = gotItGapHeight,
             HorizontalTextAlignment = TextAlignment.Start,
             BackgroundColor = Colors.Transparent
         };
 
         AbsoluteLayout.SetLayoutFlags(multiLabelAddText, AbsoluteLayoutFlags.None);
-        AbsoluteLayout.SetLayoutBounds(multiLabelAddText, new Rect(xPos, yPos-40, 120, 100));
+        // The label is added after the button and so lies in front of it. Its bounds must end at
+        // yPos, or it would take the taps meant for the button. The size requests above match
+        // these bounds.
+        AbsoluteLayout.SetLayoutBounds(multiLabelAddText, new Rect(xPos, yPos-gotItGapHeight, 120, gotItGapHeight));
 
 
         multiLabelAddText.GestureRecognizers.Add(new TapGestureRecognizer
